In the HVAC setpoint chain, the object at offset 12 is written with the Off preset under Cool mode. Everywhere else in this range the modes form regular blocks: Eco is at 9 and 13, and Precom is at 10 and 14, four apart in Heat and Cool. By that stride, the Off setpoint at 12 closes the Heat block, and Cool starts at 13. As things stand, Heat never gets an Off setpoint, and the generated application mislabels that object.

Offset 12 should carry Heat mode. Its object number must not change, and the six objects must still be written in the same order. Each object's offset, preset and mode should sit side by side so a wrong pairing is easy to spot.

Each of these two methods builds an object number from the first instance value, NUM_ELEMENT_COMOBJS, 161 and a fixed offset. It then passes a twelve-line WriteComObj call that differs from its neighbours only in the preset and mode fragments. MasterHvacSetPoints9To11 writes offsets 9, 10 and 11 as Eco, Precom and Comf, all with Heat. MasterHvacSetPoints12To14 writes offset 12 as Off with Cool, then 13 as Eco with Cool and 14 as Precom with Cool. The existing comments even point out the odd result: no Off preset is written for Heat, while one is written for Cool.

The pairing at offset 12 is the fault. Eco appears at 9 and 13, and Precom at 10 and 14, so each preset repeats four offsets later with the other mode. That stride means the Heat block is four objects wide: Eco, Precom, Comf, Off at 9 to 12. Cool then starts again with Eco at 13. Under the present labels, Heat has only three setpoints and lacks Off, and Cool gets an Off ahead of its Eco that breaks the pattern. So the object at offset 12 is the Heat Off setpoint with the wrong mode text. The next object, offset 15, is written by MasterHvacSetPoints15To17. It probably continues Cool with Comf and then Off, but I still have to check that against the sibling code before relying on it.

The object number for offset 12 is already right; only the hvac-mode value is wrong. Take instance "3" and forty objects per element. Today the object is numbered (3 - 1) * 40 + 161 + 12 = 253 and is tagged hvac-preset Off, hvac-mode Cool. After the fix it is still 253, tagged hvac-preset Off, hvac-mode Heat. With instance "1" the number is 161 + 12 = 173 both before and after, and again only the mode changes. The other five objects, 250, 251, 252, 254 and 255 for instance "3", keep their numbers, presets and modes exactly.

The alternative the code suggests is to move the Off write into MasterHvacSetPoints9To11 so that method holds the whole Heat block. That would make the method names wrong, because the method writing 9 to 12 would be called 9To11. MasterHvacSetPoints9To11 is also called from the comobjs 4 to 8 code with a fixed argument order, and 15To17 is called by name. Renaming or reshaping that chain reaches well beyond this bug. Keeping the write where it is, and only correcting its mode, leaves the call chain and the order of output untouched.

Another option is to shift offsets so that Heat starts with Off. That would renumber objects. Object numbers are what the generated application exposes and what group addresses end up bound to, so changing them would be a far bigger and riskier difference than one wrong label. I also decided against deriving the mode from the offset inside a shared routine, for example Heat below 13 and Cool from 13. The chain continues in another method whose layout I have not confirmed. A rule built into this file could quietly contradict it there.

I think this slipped in because six near-identical twelve-line blocks hide the only two lines that matter. Inside a wall of identical TextRtfConstruction calls, "Off" next to "Cool" reads no differently from "Eco" next to "Heat". So I want the fixed shape of the call in one place: the "SetPoint" label, the two empty string items, the context node, the two key fragments, the size 16 and the "float" type. Each object then states only its number, preset and mode on a single line. A private static helper next to MasterHvacSetPoints12To14 in the same partial class does that. It takes runtime, appList, the object number, the context navigator, the preset and the mode, and makes exactly the WriteComObj call the blocks make today.

The helper must not change behaviour beyond the mode fix. C# evaluates arguments left to right, so within each object the TextRtfConstruction calls still run in the same sequence: "SetPoint", "hvac-preset", the preset, "hvac-mode", the mode, then "float". The object number stays computed in the callers, on the lines that already hold it. NUM_ELEMENT_COMOBJS and instances[0].Value are still read afresh once per object, as the comment on the offset-10 number says. The six calls stay in offset order, and the hand-off to MasterHvacSetPoints15To17 still comes after the sixth.

The empty-instances case is unaffected. XsltConvert.ToDouble of the empty string is NaN, so all six numbers are NaN and all six objects are still passed on with those numbers. That is the same outcome as today and is out of scope for this fix. A non-numeric instance value behaves the same way.

Several comments become false and have to be mended. One sits above offset 11 and says no Off is written for Heat while one is written for Cool. It should now say the Heat block is closed by Off at 12, written first in MasterHvacSetPoints12To14. The comment above the offset-12 call says it switches to Cool mode. It should instead say the object stays in Heat and Cool begins at 13, and it keeps the 253 worked example. The summary of MasterHvacSetPoints12To14 claims three Cool-mode objects with presets Off, Eco and Precom. It should describe one Heat Off object followed by Cool Eco and Cool Precom.

The second comment in MasterHvacSetPoints9To11 lists the shared argument shape of every WriteComObj call. I reword it to say that the shape now lives in the helper and that only offset, preset and mode vary per call. The remaining comments stay true as written. Eco still occurs at 9 and 13. Precom with Cool still mirrors Precom with Heat at 10. The preset and mode still travel as separate key/value pairs, and swapping the two string arguments would still put the mode under the preset key.

The file header says the two methods differ only in preset, mode and parameter order, and that stays accurate. The summary of MasterHvacSetPoints9To11 says all three of its objects are Heat with Eco, Precom and Comf, and that is still so. Its calls to the helper make that visible at a glance.

Callers notice one thing: in the generated application, the object at offset 12 of every master HVAC element now carries hvac-mode Heat instead of Cool. Nothing else in the output differs. The offsets written at 5, 7 and 8 by the comobjs 4 to 8 code use the same formula and are not involved.

A test should pin all six objects for one instance. With instance "3" and forty objects per element, expect numbers 250 to 255 in that order, paired as Eco/Heat, Precom/Heat, Comf/Heat, Off/Heat, Eco/Cool and Precom/Cool. Each should keep the "SetPoint" label, size 16 and type "float". A second case with instance "1" should give 170 to 175 with the same pairs. A third, with empty instances, should still write six objects whose numbers are all NaN.

@@ -33,22 +33,11 @@
             // If instances is empty, the empty string converts to NaN under XPath number rules, so
             // the whole sum is NaN; a non-numeric value gives NaN the same way.
             double objectNumber = ((XsltConvert.ToDouble((instances.Count > 0) ? instances[0].Value : "") - 1) * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161 + 9;
-            // Each object is passed to WriteComObj with the same shape: the "SetPoint" label, two empty
-            // string items, the current context node, and the hvac-preset and hvac-mode key/value
-            // pairs. It also gets the size 16 and type "float", which make it a 16-bit float
-            // object. Only the offset, preset and mode differ between the calls.
-            WriteComObj(runtime, appList, objectNumber,
-                runtime.TextRtfConstruction("SetPoint", ThermoHvacLibraryUri),
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
-                XmlQueryNodeSequence.CreateOrReuse(null, context),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-preset", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Eco", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-mode", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Heat", ThermoHvacLibraryUri)),
-                "",
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(16, 1, runtime)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("float", ThermoHvacLibraryUri)));
+            // Each object goes through WriteMasterHvacSetPoint, which gives WriteComObj the same
+            // shape every time: the "SetPoint" label, two empty string items, the current context
+            // node, the hvac-preset and hvac-mode key/value pairs, and the size 16 and type "float"
+            // of a 16-bit float object. Only the offset, preset and mode differ between the calls.
+            WriteMasterHvacSetPoint(runtime, appList, objectNumber, context, "Eco", "Heat");
             
             // The whole expression is evaluated again rather than adding one to the previous
             // number, so instances[0].Value and NUM_ELEMENT_COMOBJS(runtime) are read anew for
@@ -56,37 +45,16 @@
             objectNumber = ((XsltConvert.ToDouble((instances.Count > 0) ? instances[0].Value : "") - 1) * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161 + 10;
             // Same argument layout as the Eco call above, with Precom in place of Eco; it shares
             // appList with that call and is passed to WriteComObj after the object at offset 9.
-            WriteComObj(runtime, appList, objectNumber,
-                runtime.TextRtfConstruction("SetPoint", ThermoHvacLibraryUri),
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
-                XmlQueryNodeSequence.CreateOrReuse(null, context),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-preset", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Precom", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-mode", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Heat", ThermoHvacLibraryUri)),
-                "",
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(16, 1, runtime)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("float", ThermoHvacLibraryUri)));
+            WriteMasterHvacSetPoint(runtime, appList, objectNumber, context, "Precom", "Heat");
             
             // Offset 11 ends this method's run; offset 12 is computed at the start of
             // MasterHvacSetPoints12To14 with the same formula, so no number is skipped or repeated
             // at the hand-over.
             objectNumber = ((XsltConvert.ToDouble((instances.Count > 0) ? instances[0].Value : "") - 1) * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161 + 11;
-            // Comf with Heat is the last of the three Heat objects; no Off preset is written for
-            // Heat here, while MasterHvacSetPoints12To14 does write one for Cool.
-            WriteComObj(runtime, appList, objectNumber,
-                runtime.TextRtfConstruction("SetPoint", ThermoHvacLibraryUri),
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
-                XmlQueryNodeSequence.CreateOrReuse(null, context),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-preset", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Comf", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-mode", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Heat", ThermoHvacLibraryUri)),
-                "",
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(16, 1, runtime)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("float", ThermoHvacLibraryUri)));
+            // Comf with Heat is the last Heat object written here; the Heat block is closed by the
+            // Off preset at offset 12, written first in MasterHvacSetPoints12To14, so Heat runs
+            // Eco, Precom, Comf, Off over offsets 9 to 12.
+            WriteMasterHvacSetPoint(runtime, appList, objectNumber, context, "Comf", "Heat");
             
             // The navigators and lists go to MasterHvacSetPoints12To14 in reverse order, to match MasterHvacSetPoints12To14's parameter list.
             // Reordering either side without the other would silently swap same-typed arguments.
@@ -94,28 +62,19 @@
         }
         
         /// <summary>
-        /// Second half of the setpoint chain. It builds three Cool-mode setpoint objects with
-        /// presets Off, Eco and Precom, then continues into MasterHvacSetPoints15To17.
+        /// Second half of the setpoint chain. It builds the Heat-mode Off setpoint that closes the
+        /// Heat block, then two Cool-mode setpoints with presets Eco and Precom, then continues
+        /// into MasterHvacSetPoints15To17.
         /// </summary>
         private static void MasterHvacSetPoints12To14(XmlQueryRuntime runtime, IList<XPathNavigator> appList, IList<XPathNavigator> list3, IList<XPathNavigator> list2, IList<XPathNavigator> instances, XPathNavigator nav5, XPathNavigator nav4, XPathNavigator nav3, XPathNavigator nav2, XPathNavigator context) {
             // The offsets continue from the ones in MasterHvacSetPoints9To11: 9, 10 and 11 there, then 12, 13 and 14
             // here. Keep the six values consecutive and distinct so that no two setpoints share an
             // object number.
             double objectNumber = ((XsltConvert.ToDouble((instances.Count > 0) ? instances[0].Value : "") - 1) * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161 + 12;
-            // Switches to Cool mode and starts with the Off preset; with instance "3" and 40
-            // objects per element this number is (3 - 1) * 40 + 161 + 12 = 253.
-            WriteComObj(runtime, appList, objectNumber,
-                runtime.TextRtfConstruction("SetPoint", ThermoHvacLibraryUri),
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
-                XmlQueryNodeSequence.CreateOrReuse(null, context),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-preset", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Off", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-mode", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Cool", ThermoHvacLibraryUri)),
-                "",
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(16, 1, runtime)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("float", ThermoHvacLibraryUri)));
+            // Off closes the Heat block that started with Eco at offset 9, so it stays in Heat mode;
+            // Cool only starts at offset 13. With instance "3" and 40 objects per element this
+            // number is (3 - 1) * 40 + 161 + 12 = 253.
+            WriteMasterHvacSetPoint(runtime, appList, objectNumber, context, "Off", "Heat");
             
             // Offset 13 pairs Eco with Cool, so Eco occurs twice in the chain, at offsets 9 and
             // 13, and the two objects differ only in mode text and object number.
@@ -123,18 +82,7 @@
             // The preset and mode values travel as two separate key/value pairs, "hvac-preset"
             // then "hvac-mode"; swapping the Eco and Cool fragments would put the mode under the
             // preset key.
-            WriteComObj(runtime, appList, objectNumber,
-                runtime.TextRtfConstruction("SetPoint", ThermoHvacLibraryUri),
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
-                XmlQueryNodeSequence.CreateOrReuse(null, context),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-preset", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Eco", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-mode", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Cool", ThermoHvacLibraryUri)),
-                "",
-                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(16, 1, runtime)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("float", ThermoHvacLibraryUri)));
+            WriteMasterHvacSetPoint(runtime, appList, objectNumber, context, "Eco", "Cool");
             
             // Offset 14 is the highest written by these two methods; if instances is empty, this
             // number and every other one here is NaN, as traced for offset 9.
@@ -142,22 +90,32 @@
             // Precom with Cool mirrors the Precom with Heat object at offset 10. This call comes
             // before the hand-off below, so all six objects are passed to WriteComObj before
             // MasterHvacSetPoints15To17 starts.
+            WriteMasterHvacSetPoint(runtime, appList, objectNumber, context, "Precom", "Cool");
+            
+            // This goes back to the same argument order that MasterHvacSetPoints9To11 uses, because MasterHvacSetPoints15To17 is called like MasterHvacSetPoints9To11
+            // and not like MasterHvacSetPoints12To14.
+            MasterHvacSetPoints15To17(runtime, context, nav2, nav3, nav4, nav5, instances, list2, list3, appList);
+        }
+        
+        /// <summary>
+        /// Passes one setpoint object to WriteComObj. Every setpoint in the chain has the same
+        /// shape: the "SetPoint" label, two empty string items, the context node, the hvac-preset
+        /// and hvac-mode key/value pairs, and the size 16 with type "float". Only the object
+        /// number, the preset and the mode vary, so each caller names exactly those three.
+        /// </summary>
+        private static void WriteMasterHvacSetPoint(XmlQueryRuntime runtime, IList<XPathNavigator> appList, double objectNumber, XPathNavigator context, string preset, string mode) {
             WriteComObj(runtime, appList, objectNumber,
                 runtime.TextRtfConstruction("SetPoint", ThermoHvacLibraryUri),
                 XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
                 XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime)),
                 XmlQueryNodeSequence.CreateOrReuse(null, context),
                 XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-preset", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Precom", ThermoHvacLibraryUri)),
+                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(preset, ThermoHvacLibraryUri)),
                 XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("hvac-mode", ThermoHvacLibraryUri)),
-                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("Cool", ThermoHvacLibraryUri)),
+                XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(mode, ThermoHvacLibraryUri)),
                 "",
                 XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(16, 1, runtime)),
                 XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("float", ThermoHvacLibraryUri)));
-            
-            // This goes back to the same argument order that MasterHvacSetPoints9To11 uses, because MasterHvacSetPoints15To17 is called like MasterHvacSetPoints9To11
-            // and not like MasterHvacSetPoints12To14.
-            MasterHvacSetPoints15To17(runtime, context, nav2, nav3, nav4, nav5, instances, list2, list3, appList);
         }
     }
 }
